For an injection query formula, the report context can describe only one variable. When a formula combines several, such as a sequence field and an injection field, the caller gets the description of the last one that yields a usable value and learns nothing of the others. A caller who wants to show or check everything a query formula draws on has no way to ask. Please let callers get the descriptions of all such variables, in the order the context finds them, with an empty result when there are none. The existing single-description lookup must keep its current answers.

TryGetFormulaVariableDescription answers with a single description. It tries the formula as a custom variable first, and if that gives nothing it falls back to GetFormulaVariableDescriptionOrNull. That helper walks the identifiers of the parsed formula from the last collected to the first, assigns the first description that passes IsValueTypeDescription to result and breaks. Everything before that identifier is dropped, so a formula that draws on two fields looks to the caller as if it drew on one.

The information is nearly all there already. The search resolves each identifier in turn, and only the break and the single result variable throw the rest away. So I let the private search return a list and give it a lastOnly flag, and I add a public GetFormulaVariableDescriptions beside the existing method. With the flag set, the loop stops where it stops today. Without it, the loop runs on to the first identifier and keeps every description that qualifies.

The other way I consider is a second, separate search for the full list. That would duplicate the parsing, the resolving and the rule about which return types count, and the two could drift apart until the single answer is no longer a member of the full one. Changing TryGetFormulaVariableDescription itself is out as well: its bool and out parameter are public, and the injection query code builds this context in several places, so some of it probably relies on that shape. The private helper is free to change its return type, and I rename it because it no longer returns one description or null.

Take a formula whose collected identifiers are A and B, where A ends in a Number and B in a String. Today the search looks at B, accepts it and breaks, so the caller gets B and A is never mentioned. Afterwards TryGetFormulaVariableDescription still gets B, because the list holds only B when the loop breaks and FirstOrDefault returns it. The new method continues to A and returns A followed by B. The walk goes backwards, so each description is inserted at the front of the list, which restores the order of collection without a separate reversal.

Now let B end in some other return type while A is still a Number. The present search skips B and returns A. The single lookup still does so, and the new method returns a list with only A. If neither qualifies, the single lookup gives false with a null description, since FirstOrDefault on an empty list is null for this interface type, and the new method returns an empty list. A null or empty formula also gives an empty list, so callers can loop over the result without a check.

Custom variables keep their precedence. When the whole formula names one, the new method returns a list with just that description and does not go on to parse the formula as an expression, which matches the order in the existing method. I also keep one entry per identifier occurrence rather than removing repeats: whether two resolutions of the same variable give the same instance still has to be checked, and a caller who wants distinct entries can decide what equal means.

Exceptions need a decision. The catch today sets result to null, and it now clears the list, so a failure halfway through never hands out a partial list that looks complete. One consequence is that the two methods can differ: if B qualifies but resolving A throws, the single lookup has already stopped at B and succeeds as it does now, while the full listing reaches A and comes back empty. I accept that, because changing the single lookup would alter current answers, and I state the empty result in the comments.

Tests should pin the A and B case for both methods, including the order, and the case where only A qualifies. They should also cover a custom variable, an empty formula, one with a parse error, and a repeated variable that appears twice. A dotted path deserves its own case, to confirm that a leading category name does not turn up as an extra entry; the return type check probably rules that out, but it should be verified. The file's header comment and the helper's summary describe the single result, so both need to mention the full list.

@@ -5,7 +5,8 @@
  * the parser localization are created on first use and then cached.
  * TryGetFormulaVariableDescription works out what a formula yields. It first tries the formula as
  * a custom variable; otherwise it parses it, collects its identifiers and resolves them against
- * the cached description.
+ * the cached description. GetFormulaVariableDescriptions follows the same steps but returns every
+ * variable found instead of only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,32 @@
                 variableDescription = GetCustomVariableDescriptionOrNull(formula);
                 if (variableDescription == null)
                 {
-                    variableDescription = GetFormulaVariableDescriptionOrNull(formula);
+                    variableDescription = CollectFormulaVariableDescriptions(formula, true).FirstOrDefault();
                 }
             }
 
             return variableDescription != null;
+        }
+
+        /// <summary>
+        /// Describes all variables of a formula in the order their identifiers are collected, with
+        /// one entry per occurrence. A matching custom variable is the only entry. The list is
+        /// empty, never null, when nothing is found or the formula cannot be parsed or resolved.
+        /// </summary>
+        public IList<IReportVariableDescription> GetFormulaVariableDescriptions(string formula)
+        {
+            if (String.IsNullOrEmpty(formula))
+            {
+                return new List<IReportVariableDescription>();
+            }
+
+            var customVariableDescription = GetCustomVariableDescriptionOrNull(formula);
+            if (customVariableDescription != null)
+            {
+                return new List<IReportVariableDescription> { customVariableDescription };
+            }
+
+            return CollectFormulaVariableDescriptions(formula, false);
         }
 
         /// <summary>
@@ -162,15 +184,15 @@
         }
 
         /// <summary>
-        /// Identifiers are tried from the last collected back to the first, and the first one whose
-        /// resolved path ends in a Boolean, Number, Object or String description wins. Example: for
-        /// nodes [A, B] where B ends in another type and A in a Number, B is skipped and A's
-        /// description is returned. A parse error gives null, and any exception while parsing or
-        /// resolving is caught and also gives null.
-        /// </summary>
-        private IReportVariableDescription GetFormulaVariableDescriptionOrNull(string formula)
-        {
-            IReportVariableDescription result = null;
+        /// Identifiers are tried from the last collected back to the first, keeping those whose
+        /// resolved path ends in a Boolean, Number, Object or String description. With lastOnly the
+        /// search stops at the first one kept. Example: for nodes [A, B] where B ends in another
+        /// type and A in a Number, B is skipped and only A's description is returned. A parse error
+        /// gives an empty list, and so does any exception while parsing or resolving.
+        /// </summary>
+        private List<IReportVariableDescription> CollectFormulaVariableDescriptions(string formula, bool lastOnly)
+        {
+            var result = new List<IReportVariableDescription>();
 
             try
             {
@@ -194,8 +216,13 @@
                                 if ((lastDescription != null) &&
                                     IsValueTypeDescription(lastDescription))
                                 {
-                                    result = lastDescription;
-                                    break;
+                                    // The walk runs backwards, so inserting at the front keeps
+                                    // the order of collection.
+                                    result.Insert(0, lastDescription);
+                                    if (lastOnly)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -204,7 +231,7 @@
             }
             catch
             {
-                result = null;
+                result.Clear();
             }
 
             return result;
